Received data is split into frames only when a chunk happens to end exactly on the terminator. If a reply arrives together with the first bytes of the next one, it is held back and later handed over glued to whatever follows. Two complete replies in one chunk also come out as a single frame.

Each terminated reply should be returned as its own frame as soon as it is complete, in order, with unfinished trailing bytes kept for the next call. Terminators stay part of the frame, repeated line ends stay with the reply they follow, and the terminator rules per command and model stay unchanged.

The assembler copies each chunk behind whatever is already buffered, then looks only at the tail. For most commands it compares the last two bytes with 13 and 10. For the bulk commands it does the same when the model is zcdr, and compares the last four bytes with CRLF CRLF otherwise. If the tail matches, the whole buffer becomes one frame; if not, the whole buffer stays pending.

That ties framing to where the transport happens to cut the stream, and a serial or radio link gives no promise about that. A terminator in the middle of the buffer has no effect. The file's own header comment says as much: a terminator followed by more bytes goes unseen until a later chunk again ends in one.

Take an ordinary command with the chunk "OK\r\nAB". Today the last two bytes are 'A' and 'B', so nothing is returned and all six bytes stay pending. When "C\r\n" arrives the length is nine, the tail matches, and the caller gets "OK\r\nABC\r\n" as one frame. The first reply is late and is joined to the second. With the new code the first call returns "OK\r\n" and keeps the two bytes "AB"; the second call sees five bytes and returns "ABC\r\n".

The method already returns a list of byte arrays, yet it never puts more than one entry in it. So the signature already allows for several frames per call, and what is missing is a pass over the whole buffer. I want one helper that walks the buffer, cuts a frame at every terminator, and reports how many bytes it has used up. The switch then only has to choose the terminator length, which is what it already does in substance.

A smaller alternative is to search backwards for the last terminator, emit everything before it as one frame and keep the rest. That cures the delay but not the joining: "A\r\nB\r\n" would still be a single frame when it arrives in one piece and two when it arrives in two. Cutting at every terminator makes the result depend much less on chunking, so I prefer it.

A naive cut at every CRLF has a trap, though. An ordinary reply "OK\r\n\r\n" in one chunk is one frame today, and a strict cut would turn it into "OK\r\n" plus a frame holding only a line end. For the four-byte terminator it is worse: after "X\r\n\r\n\r\n" a leftover "\r\n" would stay pending and end up in front of the next reply. So I treat consecutive CRLF pairs as one run and end the frame after the whole run. A run counts as a terminator when it is at least as long as the expected one, two or four bytes. If the extra pair only arrives in a later chunk it cannot be joined to a frame already returned, which is also the case today.

The bulk branch also has a floor: nothing is examined until at least four bytes are buffered. For CRLF CRLF that follows from the terminator itself, but for zcdr it matters, because a lone "\r\n" or "a\r\n" stays pending. I keep that by requiring the end of the terminator to lie at offset four or later, measured from the start of the buffer. Measuring from the start of each frame would strand the short second line in "abc\r\na\r\n", which today goes out with the rest. With the buffer offset, the ends are at five and eight, and both lines are returned.

For the other models, consider "L1\r\nL2\r\n\r\nX" on a bulk command. That is eleven bytes, and the last four are 10, 13, 10 and 'X', so at present nothing is returned. In the new scan the run after "L1" is only two bytes and is passed over. The run after "L2" is four bytes and ends at offset ten, so the first ten bytes become a frame and 'X' stays pending. The single line break inside the reply does not split it.

The bookkeeping after the switch has to change as well. Resetting the position to zero after a frame would now lose the unfinished tail. Instead the remaining bytes move to the front of the buffer, the bytes behind them are cleared, and the position becomes the remaining length. Array.Copy handles overlapping ranges within one array, so the move needs no temporary buffer. When nothing is consumed, the position simply becomes the full length, as it does today.

I rescan from the start of the buffer on every call rather than remembering where the last scan stopped. A CR may end one chunk and its LF begin the next, and LastCommandIndex may change in between, which changes what counts as a terminator. Starting over covers both without extra state. One limit remains: all buffered bytes are judged by the rule of the last command, even if two replies with different rules share a chunk. Solving that would need replies matched to commands, which is a different job.

Callers will notice the difference where several terminated lines arrive at once: they get several list entries where they used to get one. Whatever consumes the list probably loops over it, since it is a list, but that should be checked, along with any parser for an ordinary command that expects several lines in a single array. Such a parser already depends on how the data is cut today.

Tests should pin down the first example across its two calls, two complete replies in one chunk, a CR and LF split between calls, and a doubled line end staying with its reply. For the bulk commands they should cover the embedded single line break, the zcdr case "abc\r\na\r\n", and "a\r\n" alone staying pending. It is also worth asserting that, as long as the 8096-byte limit does not force a reset, the returned frames plus the pending tail always add up to the bytes fed in, in order.

@@ -1,10 +1,9 @@
 /*
- * Accumulates received byte chunks in the base framing buffer and emits the buffered bytes as one
- * frame once they end with the terminator the last command expects. For the bulk command indices
- * listed in the switch, that terminator is CRLF for the zcdr model (any case) and CRLF CRLF
- * otherwise; every other command ends at a single CRLF. Only the end of the buffer is checked, so
- * a terminator followed by more bytes in the same chunk goes unseen until a later chunk again ends
- * in one.
+ * Accumulates received byte chunks in the base framing buffer and emits one frame for every
+ * terminator found in it, using the terminator the last command expects. For the bulk command
+ * indices listed in the switch, that terminator is CRLF for the zcdr model (any case) and CRLF CRLF
+ * otherwise; every other command ends at a single CRLF. Further CRLFs directly behind a terminator
+ * belong to the same frame. Bytes after the last terminator stay buffered for the next chunk.
  */
 using System;
 using Peldenor.Sensor.CommLib;
@@ -15,6 +14,35 @@
 {
     public class ZWFrameAssembler : BaseFrameAssembler
     {
+        // Adds every complete frame in the first 'length' buffered bytes to outFrames and returns
+        // the number of bytes those frames take up. A run of CRLF pairs ends a frame when it is at
+        // least terminatorLength bytes long and ends at buffer offset minimumEnd or later.
+        private int ExtractFrames(List<byte[]> outFrames, int length, int terminatorLength, int minimumEnd)
+        {
+            int frameStart = 0;
+            int position = 0;
+            while (position < length)
+            {
+                int runEnd = position;
+                while (runEnd + 1 < length &&
+                       _framingBuffer[runEnd] == 13 &&
+                       _framingBuffer[runEnd + 1] == 10)
+                {
+                    runEnd += 2;
+                }
+
+                if (runEnd - position >= terminatorLength && runEnd >= minimumEnd)
+                {
+                    byte[] frame = new byte[runEnd - frameStart];
+                    Array.Copy(_framingBuffer, frameStart, frame, 0, frame.Length);
+                    outFrames.Add(frame);
+                    frameStart = runEnd;
+                }
+                position = Math.Max(runEnd, position + 1);
+            }
+            return frameStart;
+        }
+
         public override List<byte[]> AssembleFrames(byte[] data, int dataLen)
         {
             List<byte[]> outFrames = new List<byte[]>();
@@ -29,7 +57,7 @@
 
             Array.Copy(data, 0, _framingBuffer, _framingBufferPosition, dataLen);
             int lengthWithNewData = _framingBufferPosition + dataLen;
-            bool isFrameFound = false;
+            int consumedLength = 0;
             switch (LastCommandIndex)
             {
                 case 200:
@@ -48,56 +76,35 @@
                         {
                             if (Model.ToLower() == "zcdr")
                             {
-                                if (_framingBuffer[lengthWithNewData - 2] == 13 &&
-                                    _framingBuffer[lengthWithNewData - 1] == 10)
-                                {
-                                    //got a frame, it must ends with '\r\n'
-                                    isFrameFound = true;
-                                }
+                                //a frame must end with '\r\n'
+                                consumedLength = ExtractFrames(outFrames, lengthWithNewData, 2, 4);
                             }
                             else
                             {
-                                if (_framingBuffer[lengthWithNewData - 4] == 13 &&
-                                    _framingBuffer[lengthWithNewData - 3] == 10 &&
-                                    _framingBuffer[lengthWithNewData - 2] == 13 &&
-                                    _framingBuffer[lengthWithNewData - 1] == 10)
-                                {
-                                    //got a frame, it must ends with '\r\n\r\n'
-                                    isFrameFound = true;
-                                }
+                                //a frame must end with '\r\n\r\n'
+                                consumedLength = ExtractFrames(outFrames, lengthWithNewData, 4, 4);
                             }
                         }
                         break;
                     }
                 default:
                     {
-                        if (lengthWithNewData >= 2 &&
-                            _framingBuffer[lengthWithNewData - 2] == 13 &&
-                            _framingBuffer[lengthWithNewData - 1] == 10)
-                        {
-                            //got a frame, it must ends with '\r\n'
-                            isFrameFound = true;
-                        }
+                        //a frame must end with '\r\n'
+                        consumedLength = ExtractFrames(outFrames, lengthWithNewData, 2, 2);
                         break;
                     }
             }
 
 
-            // The emitted frame includes its terminator bytes, and the buffer is cleared so the
-            // next call starts a new frame. Otherwise the new bytes stay pending for the next
-            // call.
-            if (isFrameFound)
-            {   
-                byte[] outputdata = new byte[lengthWithNewData];
-                Array.Copy(_framingBuffer, 0, outputdata, 0, outputdata.Length);
-                outFrames.Add(outputdata);
-                _framingBufferPosition = 0;
-                Array.Clear(_framingBuffer, 0, lengthWithNewData);
+            // The emitted frames include their terminator bytes. Whatever follows the last of them
+            // moves to the start of the buffer and stays pending for the next call.
+            int pendingLength = lengthWithNewData - consumedLength;
+            if (consumedLength > 0)
+            {
+                Array.Copy(_framingBuffer, consumedLength, _framingBuffer, 0, pendingLength);
+                Array.Clear(_framingBuffer, pendingLength, consumedLength);
             }
-            else
-            {   
-                _framingBufferPosition = lengthWithNewData;
-            }
+            _framingBufferPosition = pendingLength;
 
             return outFrames;
         }
